When a shrink cannot finish, the failure is silent or unclear. An object without an Animator simply never shrinks. A missing pooled parent or pool manager throws a bare NullReferenceException inside the coroutine. Each case should instead report a clear message naming the object involved.

Shrink only acts when `animator` is non-null. If it is null, the call falls through without any sign: no sound, no "shrink" trigger, and no message. `animator` is only assigned in Start. So a prefab missing its Animator, or a call that arrives before Start has run, leaves an enemy that the player has just been rewarded for standing untouched. Nothing says why. `DoneShrinking` is probably driven by an animation event, so without the trigger the pooled parent is likely never handed back either.

The second weak spot is the end of FinishShrinking. After waiting for the death sound, it calls `GetComponentInParent<DisableByDistance>().gameObject` and then `PoolDictionary.Instance.ReturnToPool` without checking either result. DoneShrinking did check the parent, but only before the wait. If the hierarchy changes while the sound plays, the lookup fails. It also fails if the scene has no `PoolDictionary`, which is plausible in a tutorial, since the tutorial death handler also calls Shrink. Either way the result is a NullReferenceException that points at the coroutine and not at the object.

I keep the existing flow and add explicit checks with messages that name `name` and pass `this` as the context, so clicking the message in the console selects the object. I fetch the `DisableByDistance` once, then check the pool. When either is missing I use `yield break` with a warning or error rather than throwing. I do not add a fallback such as destroying or deactivating the object, because that would change behaviour callers may rely on. In Shrink, an else branch reports the missing Animator. The reward and trigger paths stay as they are.

Here are two examples. First, an enemy under a `DisableByDistance` in a scene with no `PoolDictionary`. Today it throws a NullReferenceException after the sound ends. With the checks, it logs an error naming the enemy and its parent, and the coroutine stops. Second, an obstacle with no Animator. Today `Shrink()` does nothing and says nothing. With the checks, it logs a warning that the animation and sound were skipped. A test should cover both paths, and check that a normal enemy with a pool still reaches `ReturnToPool` exactly as before.

@@ -102,7 +102,18 @@
         {
             while (source.isPlaying) { yield return null; }
         }
-		GameObject toReturn = GetComponentInParent<DisableByDistance>().gameObject;
+		DisableByDistance disableScript = GetComponentInParent<DisableByDistance>();
+		if(disableScript == null)
+		{
+			Debug.LogWarning("ShrinkScript on " + name + " has no DisableByDistance parent after its death sound; it cannot be returned to the pool.", this);
+			yield break;
+		}
+		if(PoolDictionary.Instance == null)
+		{
+			Debug.LogError("ShrinkScript on " + name + " cannot return " + disableScript.gameObject.name + " because no PoolDictionary instance exists.", this);
+			yield break;
+		}
+		GameObject toReturn = disableScript.gameObject;
 
         PoolDictionary.Instance.ReturnToPool(toReturn);
         yield return null;
@@ -119,5 +130,9 @@
             }
 			animator.SetTrigger("shrink");
 		}
+		else
+		{
+			Debug.LogWarning("ShrinkScript on " + name + " has no Animator (missing, or Shrink called before Start); the shrink animation and death sound are skipped.", this);
+		}
 	}
 }
